A page knows its Width, Height, Orientation and Center, but nothing on the model says how the page looks once it is turned. Everyone who wants the size of a sideways page, the place of a written point on it, or the area it covers on the overview canvas must work that out alone, and must remember that 360 means 0.

The page should answer these questions itself, in both directions, treating Orientation as clockwise. It should announce when the shown size or placement within the page changes. Existing properties, their notifications, the strokes and saved files must stay as they are.

Orientation, Width and Height are three independent stored integers today. Each setter goes through Set, which compares, assigns and raises one PropertyChanged under its own name. The only thing said about rotation is the comment on Orientation, which lists 0, 90, 180, 270 or 360 and does not give a direction.

So the model holds every ingredient of a turned page but none of the result. Take a page with Width 600, Height 900 and Orientation 90. The present properties answer 600 and 900, which is right for the sheet as it was written and wrong for the sheet as it is seen. A consumer who wants the seen size has to test for 90 and 270 and swap the two.

The same holds for positions. The class comment says strokes are relative to the page's top left corner, and that corner moves when the page turns. Mapping a click back to ink, or ink to a place on the overview, needs a rotation plus an offset that depends on Width or Height. That is easy to get subtly wrong in more than one place. PageViewModel reads Model.Width, Model.Orientation and Model.Center, so it probably does some of this arithmetic already.

I put the geometry on the model because all its inputs live there. One option is to swap Width and Height when Orientation changes. I reject it: both are protobuf members, files hold them as written, and callers read them with that meaning. Rewriting the strokes on rotation fails for the same reason, and it would turn a viewing choice into a change of the ink.

Instead I derive a second view of the page: DisplayWidth, DisplayHeight and DisplayTransform. None of them carries a ProtoMember attribute, and they have no backing field, so nothing new is saved. They also cannot go stale when the serializer fills the private fields directly, since they are computed on each read.

DisplayTransform returns one of four fixed matrices. A general rotation through sine and cosine would leave tiny residues where zeros belong, and would still need the offset that brings the turned page back to its own top left corner. With literal zeros and ones the quarter turns are exact, which also makes comparing two transforms for equality meaningful.

For the 600 by 900 page at 90 degrees, DisplayWidth is 900 and DisplayHeight is 600. The matrix sends x to 900 minus y and y to x, so the written point (100, 200) is shown at (700, 100). The written top left corner goes to (900, 0), the top right of the shown page, which is what a clockwise quarter turn should do. FromDisplay takes (700, 100) back to (100, 200).

Clockwise is a choice I have to make, because the comment is silent. It is the sense of positive angles in WPF, where y grows downwards, so a view that hands Orientation to a rotate transform already turns the page that way. I still have to check that the page view does so. The Orientation comment now states the direction, so the convention is no longer implicit.

The documented value 360 has to behave like 0, so the derived members work on a normalized angle. The formula also copes with negative numbers: -90 becomes 270. An angle that is no quarter turn, say 45, falls to the default case and is shown upright. The setter accepts such a value today and goes on doing so; I do not want a new exception there, and the comment only promises the five values. The stored Orientation is never normalized, so whoever sets 360 reads 360 back.

The overview needs one more input. Center is in canvas coordinates, while nothing here says that Width and Height share that unit, so the overview methods take the scale as an argument rather than assume one. GetOverviewTransform starts from the display transform, moves the middle of the shown page to the origin, scales, and moves it to Center. With scale 0.5 and Center (1000, 500), the point (100, 200) from above lands at (1125, 400), and GetOverviewBounds gives a 450 by 300 area starting at (775, 350). Going back with FromOverview needs an invertible matrix, so a scale of zero ends in the InvalidOperationException that Matrix.Invert throws. I document that in a remark instead of returning an invented point. The page-to-display direction cannot fail this way, because all four matrices are invertible.

Notifications deserve care, since a binding on DisplayWidth is useless if it never hears of a change. Raising all three derived names from every setter would be simpler, but Set is strict about staying quiet when nothing changed, and I want the derived names to follow the same rule. SetGeometry therefore remembers the three derived values, lets Set do its usual work, and then raises only those that differ. Changing Orientation from 90 to 270 raises Orientation and DisplayTransform but neither size; from 0 to 360 it raises Orientation alone. From 0 to 90 on a square page the sizes stay quiet too.

The original event still comes first and under its original name, because the caller's name is passed on to Set explicitly; otherwise CallerMemberName would report the helper. The new names reach every subscriber of the model. PageViewModel compares e.PropertyName with particular names, so an unknown one should pass it by. Any listener that reacts to every property whatever its name would do some extra work, and I should check for one. Center raises nothing extra, since no derived property depends on it; the comment on GetOverviewTransform says which properties to watch.

One assumption about units remains. The mappings speak of the unit of Width and Height, while the strokes are in pen units. These are probably the same, since both describe one sheet, but a caller that feeds stroke coordinates in should confirm it first. I word the comments around Width and Height so that they are true either way.

Tests should pin the four orientations with a non-square page, checking both sizes and where the written top left corner goes: (0, 0), (900, 0), (900 high and 600 wide) at (600, 900), and (0, 600) for 0, 90, 180 and 270. They should check that 360 matches 0, that FromDisplay and FromOverview undo their counterparts, and that the overview bounds stay centred on Center. A recording handler should confirm the exact order of names for 0 to 90, 90 to 270 and 0 to 360. Finally, a save and load round trip of a turned page should give back the same Width, Height and Orientation, to show that the derived members stay out of the file.

@@ -19,6 +19,8 @@
     /// ("section.owner.note.page") and page number; its strokes are kept in pen units relative to
     /// the page's top left corner and saved as ISF. The protobuf field numbers 1 to 9 are those of
     /// the v1.4 files (the DAO reads those by field name).
+    /// Width, Height and the strokes describe the page as it was written. The Display and Overview
+    /// members describe it as it is shown, turned by Orientation; they are derived and never saved.
     /// </summary>
     [ProtoContract]
     public class PageDataModel : INotifyPropertyChanged
@@ -28,6 +30,14 @@
         /// </summary>
         public IDictionary<string, JToken> _extraData;
 
+        private const int QuarterTurn = 90;
+
+        private const int HalfTurn = 180;
+
+        private const int ThreeQuarterTurn = 270;
+
+        private const int FullTurn = 360;
+
         [ProtoMember(1)]
         private string _pageAddress;
 
@@ -96,24 +106,75 @@
         }
 
         /// <summary>
-        /// Rotation in degrees (0, 90, 180, 270 or 360).
+        /// Clockwise rotation in degrees (0, 90, 180, 270 or 360); 360 shows the page like 0.
         /// </summary>
         public int Orientation
         {
             get { return _orientation; }
-            set { Set(ref _orientation, value); }
+            set { SetGeometry(ref _orientation, value); }
         }
 
         public int Width
         {
             get { return _width; }
-            set { Set(ref _width, value); }
+            set { SetGeometry(ref _width, value); }
         }
 
         public int Height
         {
             get { return _height; }
-            set { Set(ref _height, value); }
+            set { SetGeometry(ref _height, value); }
+        }
+
+        /// <summary>
+        /// The width of the page as it is shown, with Orientation applied.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return IsSideways ? _height : _width; }
+        }
+
+        /// <summary>
+        /// The height of the page as it is shown, with Orientation applied.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return IsSideways ? _width : _height; }
+        }
+
+        /// <summary>
+        /// Leads from the written page to the shown page, each measured from its own top left
+        /// corner in the unit of Width and Height. Angles that are no quarter turn count as 0.
+        /// </summary>
+        public Matrix DisplayTransform
+        {
+            get
+            {
+                switch (NormalizedOrientation)
+                {
+                    case QuarterTurn:
+                        return new Matrix(0, 1, -1, 0, _height, 0);
+                    case HalfTurn:
+                        return new Matrix(-1, 0, 0, -1, _width, _height);
+                    case ThreeQuarterTurn:
+                        return new Matrix(0, -1, 1, 0, 0, _width);
+                    default:
+                        return Matrix.Identity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orientation brought into the range 0 to 359, so that 360 counts as 0 and -90 as 270.
+        /// </summary>
+        private int NormalizedOrientation
+        {
+            get { return (_orientation % FullTurn + FullTurn) % FullTurn; }
+        }
+
+        private bool IsSideways
+        {
+            get { return NormalizedOrientation == QuarterTurn || NormalizedOrientation == ThreeQuarterTurn; }
         }
 
         public bool IsHidden
@@ -162,6 +223,29 @@
         }
 
         /// <summary>
+        /// Leads from the written page to the overview canvas, where the shown page lies around
+        /// Center. The result depends on Center, Orientation, Width and Height.
+        /// </summary>
+        /// <param name="scale">Canvas units per unit of Width and Height.</param>
+        public Matrix GetOverviewTransform(double scale)
+        {
+            var transform = DisplayTransform;
+            transform.Translate(-DisplayWidth / 2.0, -DisplayHeight / 2.0);
+            transform.Scale(scale, scale);
+            transform.Translate(_center.X, _center.Y);
+            return transform;
+        }
+
+        /// <summary>
+        /// The area the shown page covers on the overview canvas.
+        /// </summary>
+        /// <param name="scale">Canvas units per unit of Width and Height.</param>
+        public Rect GetOverviewBounds(double scale)
+        {
+            return Rect.Transform(new Rect(0, 0, _width, _height), GetOverviewTransform(scale));
+        }
+
+        /// <summary>
         /// The pen that wrote on the page last.
         /// </summary>
         public string PenSerial
@@ -188,6 +272,9 @@
             set { Set(ref _lastModified, value); }
         }
 
+        /// <summary>
+        /// The ink as it was written; turning the page by Orientation leaves it untouched.
+        /// </summary>
         public ObservableStrokeCollection Strokes
         {
             get { return _strokes; }
@@ -229,6 +316,53 @@
             }
         }
 
+        /// <summary>
+        /// Where a point of the written page lies on the shown page.
+        /// </summary>
+        public Point ToDisplay(Point pagePoint)
+        {
+            return DisplayTransform.Transform(pagePoint);
+        }
+
+        /// <summary>
+        /// The area of the shown page that an area of the written page takes up.
+        /// </summary>
+        public Rect ToDisplay(Rect pageArea)
+        {
+            return Rect.Transform(pageArea, DisplayTransform);
+        }
+
+        /// <summary>
+        /// Where a point of the shown page lies on the written page.
+        /// </summary>
+        public Point FromDisplay(Point displayPoint)
+        {
+            return Invert(DisplayTransform).Transform(displayPoint);
+        }
+
+        /// <summary>
+        /// Where a point of the written page lies on the overview canvas.
+        /// </summary>
+        public Point ToOverview(Point pagePoint, double scale)
+        {
+            return GetOverviewTransform(scale).Transform(pagePoint);
+        }
+
+        /// <summary>
+        /// Where a point of the overview canvas lies on the written page. The scale must not be 0,
+        /// as there is no way back from it (InvalidOperationException).
+        /// </summary>
+        public Point FromOverview(Point overviewPoint, double scale)
+        {
+            return Invert(GetOverviewTransform(scale)).Transform(overviewPoint);
+        }
+
+        private static Matrix Invert(Matrix matrix)
+        {
+            matrix.Invert();
+            return matrix;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -239,5 +373,30 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sets a field the shown page depends on, and also announces the Display properties that
+        /// really changed with it.
+        /// </summary>
+        private void SetGeometry(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            var oldWidth = DisplayWidth;
+            var oldHeight = DisplayHeight;
+            var oldTransform = DisplayTransform;
+
+            Set(ref field, value, propertyName);
+
+            RaiseIfChanged(oldWidth, DisplayWidth, nameof(DisplayWidth));
+            RaiseIfChanged(oldHeight, DisplayHeight, nameof(DisplayHeight));
+            RaiseIfChanged(oldTransform, DisplayTransform, nameof(DisplayTransform));
+        }
+
+        private void RaiseIfChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
